When a sound effect ID has no cue name, or a BGM request ends up with an empty one, nothing plays and nothing says why. Missing sounds are hard to trace. Each case should leave a warning identifying the request, with playback otherwise behaving as today.

Two requests can currently fail without a trace. PlaySe by ID looks in DEFINE_APP.SE_CUE_NAME and, when the ID has no entry, simply falls out of the method. PlayBgm by name swaps DEFAULT and ROOM for names stored in the options, then folds two very different situations into one condition: an empty name, which is probably a data or settings mistake, and a cue already set on the source, which is perfectly normal. Both skip the Play call in the same silent way.

I want the mistakes to speak up and the normal case to stay quiet, so the BGM condition has to be split: the empty name gets its own warning and return, and the comparison with the source's cue name stands alone after it. The switch overwrites cueName, so by the time it is found empty the word the caller used is gone. I therefore keep the requested name before the switch and put that in the message. Throwing would be too harsh for a missing sound, and calling callback anyway would change what callers get today, so a Unity warning is the right strength.

Take PlayBgm with "DEFAULT" while the stored name is empty. Today the condition is false and the method ends with no output. With the change it still starts nothing and still skips callback, but the console says there is no cue name to play for 'DEFAULT'. With "bgm_0012" already set on the source, both versions do nothing and log nothing. An SE ID without an entry likewise still plays nothing, but its ID now appears in a warning.

A null name passes through the switch and is warned about with empty quotes, which is acceptable. If some SE ID is deliberately left out of the table to mean silence, it will now warn on each use; that still has to be checked against the definitions. Tests should pin down one warning for each failing request, no callback in those cases, and no warning when the same BGM is requested again.

@@ -28,10 +28,14 @@
 
 	public void PlaySe( DEFINE_APP.SE_ID seId , Action callback = null , Cache.CACHE_TYPE cacheType = Cache.CACHE_TYPE.PANEL )
 	{
-		// IDs with no entry in SE_CUE_NAME are ignored, and the callback is never called for them.
+		// IDs with no entry in SE_CUE_NAME only log a warning, and the callback is never called for them.
 		if ( DEFINE_APP.SE_CUE_NAME.ContainsKey( seId ) )
 		{
 			PlaySe( DEFINE_APP.SE_CUE_NAME[ seId ] , callback , cacheType );
+		}
+		else
+		{
+			Debug.LogWarning( string.Format( "PlaySe: no cue name is defined for SE ID '{0}'." , seId ) );
 		}
 	}
 
@@ -66,6 +70,9 @@
 
 	public void PlayBgm ( string cueName , Action callback = null , Cache.CACHE_TYPE cacheType = Cache.CACHE_TYPE.SCENE )
 	{
+		// Kept for the warning below, because the switch may overwrite cueName.
+		string requestedName = cueName;
+
 		// DEFAULT and ROOM are replaced by the cue names stored in the options. NONE stops the
 		// BGM, and KEEP leaves whatever is playing untouched.
 		switch ( cueName )
@@ -83,9 +90,15 @@
 			return;
 		}
 
-		// A null or empty name, or the cue already set on the BGM source, starts nothing. In that
-		// case the current track is not restarted and callback is not called.
-		if ( !string.IsNullOrEmpty( cueName ) && !cueName.Equals( sourceBgm.source.cueName ) )
+		// A null or empty name starts nothing, and callback is not called.
+		if ( string.IsNullOrEmpty( cueName ) )
+		{
+			Debug.LogWarning( string.Format( "PlayBgm: no cue name to play for '{0}'. The current BGM is left as it is." , requestedName ) );
+			return;
+		}
+
+		// The cue already set on the BGM source is not restarted, and callback is not called.
+		if ( !cueName.Equals( sourceBgm.source.cueName ) )
 		{
 			sourceBgm.Play( cueName , callback , cacheType );
 		}
